The LANLENOR382 library can only be read as a whole: a caller interested in nothing but the day schedules must also read every usage, and gets nothing if the usages cannot be read. Please let callers load the day schedules alone, in the same typed dataset with the usages left empty. The existing full load must keep its name and results.

FillDataSet is the only way to get data out of this component. It creates a DstNutzungLANLENOR382, runs the schedule adapter, then the usage adapter, and returns the dataset. The two reads are separate calls on separate adapters, yet a caller cannot have the first without the second. Someone who only wants the hour columns Std01 to Std24 pays for the usage query as well, and an exception from that query discards schedules that have already been read, because the return is never reached.

I want a second public method, FillTagesfahrplan, that creates the dataset, fills the schedules and returns it. FillDataSet then starts from that result and adds the usages, so creating the dataset and reading the schedules stays in one place and the order of the two reads is unchanged. A schedules-only dataset is not a new state for the typed dataset either: every full load passes through it today, between the two Fill calls. Any constraint between the tables is therefore already being met at that point.

The obvious alternative is a FillDataSet overload with a flag. I prefer a separate name for two reasons. A bare true or false at the call site says little about what gets loaded. The library tests also pass this component to a general helper, Fuelle, which probably finds the fill method by its name; a second method called FillDataSet could make such a lookup ambiguous. With its own name, the addition leaves that helper alone, and the library code that calls DataSource and then FillDataSet needs no change.

Take a library with 12 schedules and 40 usages. Today the only result on offer is a dataset with 12 and 40 rows. Afterwards FillDataSet still gives 12 and 40, while FillTagesfahrplan gives 12 and 0. If the usage query fails on some file, FillDataSet throws today and keeps throwing, with no part-filled dataset handed out; FillTagesfahrplan never runs that query and returns the 12 schedules. The one trap is that an empty usage table now has two possible meanings, no usages in the library or usages not read, so the summary of the new method has to say which one applies.

DataSource has to come before the new method just as it does before the full load, since both adapters share one connection. The comment at the top mentions only FillDataSet in that respect, so it needs to name both. A test should set the source, call FillTagesfahrplan, and check that the usage table is empty and that the schedule rows match those from FillDataSet on the same file. The existing check on the full load should go on passing as it stands.

@@ -1,7 +1,8 @@
 /*
  * Loads the LANLENOR382 day schedules and usages from a Jet database into one new typed dataset.
- * Two adapters share one connection, so a single DataSource call, made before FillDataSet,
- * redirects both queries.
+ * Two adapters share one connection, so a single DataSource call, made before FillDataSet or
+ * FillTagesfahrplan, redirects both queries.
+ * FillDataSet reads both tables, FillTagesfahrplan reads the day schedules alone.
  */
 using System;
 using System.ComponentModel;
@@ -35,17 +36,31 @@
 		}
 
 				
+		/// <summary>
+		/// Loads the day schedules and the usages into a new dataset.
+		/// </summary>
 		public DstNutzungLANLENOR382 FillDataSet()
 		{
-			DstNutzungLANLENOR382 DST = new DstNutzungLANLENOR382();
-			
-			// Schedules are read before the usages; each row holds the hour columns Std01 to
-			// Std24.
-			AdpNutzungLANLENOR382Tagesfahrplan.Fill(DST);
+			// Schedules are read before the usages.
+			DstNutzungLANLENOR382 DST = FillTagesfahrplan();
 			AdpNutzungLANLENOR382.Fill(DST);
 
 			// A failed read throws before this return, so no part-filled dataset reaches the
 			// caller.
+			return DST;
+		}
+
+		/// <summary>
+		/// Loads only the day schedules into a new dataset. The usages are not read, so their
+		/// table is always empty here, whatever the library file holds.
+		/// </summary>
+		public DstNutzungLANLENOR382 FillTagesfahrplan()
+		{
+			DstNutzungLANLENOR382 DST = new DstNutzungLANLENOR382();
+
+			// Each row holds the hour columns Std01 to Std24.
+			AdpNutzungLANLENOR382Tagesfahrplan.Fill(DST);
+
 			return DST;
 		}
 
